Callers can start or restart a timed effect on a player, but they cannot ask whether one is running. The HUD, for instance, has no way to tell if a player is under an effect of a given type, or how many effects they carry, without triggering one. I want read-only queries for both, so that indicators and game logic can react to running effects without changing them.

The manager keeps its running effects in the private list `curentEffect`. The only public way in is the static `Add`. It asks `ActionHelper.GetThis` for an existing effect matching the player and weapon type, and otherwise clones one from `actions`. Either way it ends with `activ.Start()`. Each effect leaves the list through `CallAction_end` when its `end` event fires. So the list is always an accurate picture of what is running, but nothing outside the class can read it. A caller that only wants to know would have to call `Add`, and that restarts the timer and runs the effect's forward action again. The HUD already calls `Add` with a player and a fruit type, so the HUD is the natural place that would want to show these effects.

I plan two static queries next to `Add`. `HasEffect(player, type)` reuses `ActionHelper.GetThis` with exactly the arguments `Add` passes. This means "is running" means the same thing here as it does when `Add` decides to restart rather than clone. `EffectCount(player)` walks `curentEffect` and counts the entries whose `Target` is that player. `Add` assigns `Target` on every new effect, so the property is probably readable as well as writable. I considered returning the list, or a copy of it, but that exposes `Activity` objects. A caller could then call `Start` on them, or subscribe to `end`, and the manager's bookkeeping would be bypassed. A bool and a count give the HUD what it needs and keep the list private.

One edge case is timing. `localAM` is set in `Awake`, and `Add` dereferences it without a check. That is acceptable for a call that must actually do work. A query, though, can reasonably be asked before any manager exists, for example from another object's `Awake`. In that case nothing is running, so the queries return false and 0 instead of throwing. The summary comment on `localAM` currently says only `Add` reads it, so it needs to describe both readers and their different behaviour. `Add` itself, the `Methods` handlers and the end subscription all stay as they are.

Here is an example. A player receives `Add(player, X)`. Today nothing can report that X is active. With the change, `HasEffect(player, X)` is true and `EffectCount(player)` is 1. A second `Add(player, X)` restarts the same entry, because `Add` only appends to the list when `GetThis` returns null, so the count stays 1. An `Add(player, Y)` with a different type that has a template in `actions` raises the count to 2. Once X's `end` fires, `HasEffect(player, X)` becomes false and the count drops back to 1. For a type with no template, `CopyFromType` returns null, so nothing is added and the queries keep answering false and 0.

A test should cover several cases. With no manager awake, the queries should return false and 0. After `Add`, `HasEffect` should be true. A repeated `Add` of the same type should not change the count. Effects on a different player should not be counted. The answers should go back to false and 0 after the end event removes the effect.

@@ -12,7 +12,8 @@
 public class ActionManager : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake; Add reads it, so an ActionManager must have awoken before Add is called.
+    /// Set in Awake; Add and the effect queries read it. Add needs an ActionManager to have awoken
+    /// before it is called, while the queries report no running effects until then.
     /// </summary>
     private static ActionManager localAM;
 
@@ -49,6 +50,27 @@
             localAM.curentEffect.Add(activ); 
         }
         activ.Start();
+    }
+
+    // Lets callers such as the HUD ask about running effects without starting or restarting one.
+    public static bool HasEffect(PlayerController curentPlayer, WeaponType FruitType)
+    {
+        if (localAM == null) return false;
+        return ActionHelper.GetThis(localAM.curentEffect, curentPlayer, FruitType) != null;
+    }
+
+    public static int EffectCount(PlayerController curentPlayer)
+    {
+        if (localAM == null) return 0;
+        int count = 0;
+        foreach (Activity activ in localAM.curentEffect)
+        {
+            if (activ.Target == curentPlayer)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     private void CallAction_end(Activity current)
     {
